After a compensation run the new dock panel is titled only with the measurement path. Two runs over the same measurement with different settings get the same title, and nothing states how well the chosen compensators do overall; the user has to judge it from the charts. The panel title should also give the target cosine and the share of usable rows that hold it in all three phases, as measured and after compensation. Overcompensated rows must not count as good, and a share of 100 % must mean every usable row. The short tab text stays as it is.

The analysis already works out everything needed to judge a set of compensators, but it never sums it up. For each usable row the loop copies the reactive power, cosine and residual values into arrays, and the panel title is then built from the translated word for compensation, a colon and the measurement path. If I run the same measurement once with three compensators and once with six, both docked panels carry an identical title, and I have to read the curves to learn which is which and which one is better.

The figure a user wants is simple: how often the target is held without the compensators, and how often with them. Putting the target cosine beside it also tells apart runs made with different targets. The title is the right place within this file, because AddPanel writes it and already receives the data object. The plot control takes that same object in its constructor, so I leave the constructor of Data alone and put the counts in extra public fields that are filled in afterwards.

The first decision is what holding the target means. The obvious candidate is the three-phase cosine cosSC, computed from the summed powers. I don't want that, because one phase that is too inductive and another that is too capacitive cancel in the sum, and the row looks fine while two phases miss the target. The residuals dQ1 to dQ3 and their C variants exist per phase, so I require every phase to pass.

The second decision is which quantity to test per phase. Comparing the cosines would mean dealing with their folded scale, where positive reactive power gives 2 minus the ratio, and with the special value for a phase that carries no power at all. The residual avoids both. It is the required reactive power minus the actual one, so the actual value lies between minus rQ and plus rQ exactly when the residual lies between 0 and twice rQ. An idle phase has a requirement of 0 and a residual of 0, and passes without a special case.

The upper bound matters. With a target of 0.8, an active power of 800 and nominal voltage, the requirement is 600. A measured reactive power of 700 leaves a residual of -100, so the phase fails. A compensator of -200 brings it to 500 with a residual of 100, which passes. A compensator of -1500 instead brings it to -800 with a residual of 1400, above 1200, so it fails, and rightly: the cosine there is about 0.71. A test for a non-negative residual alone would praise that oversized compensator.

Both flags are set at the end of Next, after the compensated residuals are known, and they sit with the other public result fields of Compensation. They describe the latest row for which Next returned true. The loop reads them only inside the branch for usable rows, so a stale flag from an earlier row can't be counted. GetReqQ on its own doesn't touch them, and the comment on the fields says that Next is what sets them.

The denominator needs care. The index i is tempting, since it counts entries written, but the branch that follows, taken when lastUsed is true, also writes an entry to the arrays, and that entry is no measurement. Dividing by i would pull the share down whenever the archive has gaps. I therefore count usable rows separately, next to the two counters for rows on target. A cancelled run then gives shares over the rows handled before it stopped, which matches the series shown in the panel.

Formatting has one trap. With one decimal and ordinary rounding, 9999 good rows out of 10000 read as 100.0 %, which claims more than is true. I cut the value down to tenths with integer division instead, so that case reads 99.9 % and 100.0 % appears only when no usable row misses. The product uses a long, because a thousand times a few million rows no longer fits in an int. If there are no usable rows at all, a share has no meaning and would divide by zero, so the title gives just the target.

As a full example, take a target of 0.8 and 8760 usable rows, of which 3767 are on target as measured and 8755 after compensation. Today the title ends with the measurement path. With the new text the path is followed by a space and (cos φ 0.8: 43.0 % -> 99.9 %). The decimal separator follows the current culture, as a user would expect in a window title. The string has no words to translate, so no new resource entry is needed for any language.

The tab text stays as it is, with the first letter of the translated word and the path. Tabs are narrow, and a longer text there would hide the measurement name. The panel title has more room, although with a long path the figures may be clipped in a narrow panel. I accept that, since putting them before the path would bury the part people look for first.

A target of 1 is a case to know about. The requirement is then 0 in every phase, so only a row with exactly zero reactive power passes, and both shares will be close to 0 % however good the compensators are. That is strict but consistent with the target the user asked for, and a hidden tolerance would make the figure harder to explain. I leave it exact.

Tests should pin the residual rule at its edges: a residual of exactly 0 and one of exactly twice the requirement both pass, anything just outside fails, and an idle phase passes. One row with a single bad phase must fail as a whole. For the text, no usable rows should give only the target, 9999 of 10000 should give 99.9 %, and 10000 of 10000 should give 100.0 %. A series with a gap should show that the entry written for the gap does not enter the count.

@@ -162,6 +162,12 @@
             bool usedVal;
             bool lastUsed = false;
 
+            // Usable rows, and those of them on target as measured and after compensation; i is no
+            // substitute for rowCnt because it also counts the NaN entries.
+            int rowCnt = 0;
+            int okCnt = 0;
+            int okCntC = 0;
+
             // The total is the raw row count, so the bar can end below its maximum when rows are
             // skipped.
             DownloadProgressSummary progress = new DownloadProgressSummary((uint)cnt, null);
@@ -217,6 +223,12 @@
                         dQ2c[i] = -compensation.dQ2C;
                         dQ3c[i] = -compensation.dQ3C;
                         dQSc[i++] = -compensation.dQ1C - compensation.dQ2C - compensation.dQ3C;
+
+                        rowCnt++;
+                        if (compensation.onTarget)
+                            okCnt++;
+                        if (compensation.onTargetC)
+                            okCntC++;
                     }
                     else if (lastUsed)
                     {
@@ -343,6 +355,9 @@
             OM.ReportProgress(progress, null); //to update progress panel
             
             Data data = new Data(Time, Q1, Q2, Q3, QS, Q1c, Q2c, Q3c, QSc, dQ1, dQ2, dQ3, dQS, dQ1c, dQ2c, dQ3c, dQSc, Cos1, Cos2, Cos3, CosS, Cos1c, Cos2c, Cos3c, CosSc, comp_TimeSwitchings, compensation.Compensators, rCos);
+            data.RowCnt = rowCnt;
+            data.OkCnt = okCnt;
+            data.OkCntC = okCntC;
             AddPanel(DM, record.MeasurementPath, data);
 
             if (ownSess)
@@ -378,15 +393,16 @@
         }
 
         /// <summary>
-        /// Creates a docked panel on the main form's thread, titled with the measurement path, and
-        /// fills it with a QCompPanel built from data.
+        /// Creates a docked panel on the main form's thread, titled with the measurement path and
+        /// the target summary of data, and fills it with a QCompPanel built from data. The tab
+        /// text carries the path only, to stay short.
         /// </summary>
         private void AddPanel(DockManager DM, string Text, Data data)
         {
             CallDelegate(delegate
             {
                 DockPanel pnl = GuiHelper.AddPanel(DM, null, GuiHelper.OtherTag);
-                pnl.Text = GlobalTR.Compensation + ": " + Text;
+                pnl.Text = GlobalTR.Compensation + ": " + Text + " (" + data.GetTargetText() + ")";
                 pnl.TabText = GlobalTR.Compensation[0] + ":" + Text;
                 QCompPanel plot = new QCompPanel(data);
                 plot.Dock = DockStyle.Fill;
@@ -777,6 +793,36 @@
 
             public List<double>[] sTime;
             public int[] Stupne;
+
+            /// <summary>
+            /// Number of usable rows, and how many of them hold the target cosine in all three
+            /// phases as measured (OkCnt) and after compensation (OkCntC).
+            /// </summary>
+            public int RowCnt;
+            public int OkCnt;
+            public int OkCntC;
+
+            /// <summary>
+            /// Target cosine followed by the share of rows holding it before and after
+            /// compensation. Example: "cos φ 0.8: 43.0 % -> 99.9 %". Without usable rows only the
+            /// target is given.
+            /// </summary>
+            public string GetTargetText()
+            {
+                string text = "cos φ " + rCos.ToString("0.###");
+                if (RowCnt == 0)
+                    return text;
+                return text + ": " + GetShareText(OkCnt) + " -> " + GetShareText(OkCntC);
+            }
+
+            /// <summary>
+            /// Share of RowCnt in percent, cut down to tenths so that 100.0 % means every row.
+            /// </summary>
+            private string GetShareText(int ok)
+            {
+                long tenths = 1000L * ok / RowCnt;
+                return (tenths / 10.0).ToString("0.0") + " %";
+            }
 
             public Data(double[] Time, float[] Q1,float[] Q2,float[] Q3,float[] QS,float[] Q1c,float[] Q2c,float[] Q3c,float[] QSc, float[] dQ1, float[] dQ2, float[] dQ3, float[] dQS, float[] dQ1c, float[] dQ2c, float[] dQ3c, float[] dQSc, float[] Cos1, float[] Cos2, float[] Cos3, float[] CosS, float[] Cos1c, float[] Cos2c, float[] Cos3c, float[] CosSc, List<double>[] sTime, Compensator[] comp, float rCos)
             {
@@ -854,6 +900,13 @@
             public float dQ1C;
             public float dQ2C;
             public float dQ3C;
+
+            /// <summary>
+            /// Set by Next: true when all three phases hold the target cosine, as measured and
+            /// after the used compensators are added.
+            /// </summary>
+            public bool onTarget;
+            public bool onTargetC;
             
             private float P1;
             private float P2;
@@ -1065,7 +1118,20 @@
                 cos3C = GetCos(P3, Q3C);
                 QSC = Q1C + Q2C + Q3C;
                 cosSC = GetCos(PS, QSC);
+
+                onTarget = IsOnTarget(dQ1, rQ1) && IsOnTarget(dQ2, rQ2) && IsOnTarget(dQ3, rQ3);
+                onTargetC = IsOnTarget(dQ1C, rQ1) && IsOnTarget(dQ2C, rQ2) && IsOnTarget(dQ3C, rQ3);
                 return true;
+            }
+
+            /// <summary>
+            /// dQ is rQ minus Q, so Q lies between -rQ and rQ exactly when dQ lies between 0 and
+            /// twice rQ. Example: rQ 600 accepts Q 500 (dQ 100) and rejects both Q 700 (dQ -100)
+            /// and the overcompensated Q -800 (dQ 1400).
+            /// </summary>
+            private static bool IsOnTarget(float dQ, float rQ)
+            {
+                return dQ >= 0 && dQ <= 2 * rQ;
             }
 
             /// <summary>
